The bounce check for a flung poro is hard to follow: whether a rise counts as a bounce is spread over nested branches that set the same flag in opposite ways. Make the rule readable at a glance, with identical bounce counts and sounds.

The rule in the comment is short: a frame that does not rise arms canBounce, and the next rise counts one bounce. The code takes much longer to say it. It tests desiredY > lastY, tests canBounce inside that, clears the flag in the inner branch and sets it in a distant else. The reader also has to notice the case with no code at all, a rise while canBounce is already false. The sound has a similar detour, since the first-bounce clip is assigned and then overwritten when numBounces is 2.

Going through the cases, the flag always ends up as the opposite of "this frame rises". A rise with canBounce true clears it, a rise with canBounce false leaves it false, and a frame that falls or stays level sets it. So I can name the comparison isRising, count a bounce when isRising and canBounce both hold, and finish with canBounce = !isRising. That assignment has to come after the bounce test, because the test needs the value left by the previous checked frame. Merely merging the two ifs would not do: the else would then also catch a rise with canBounce false and arm the flag in mid-rise. The sound becomes a single conditional choice, and a comment on the field says what the flag records.

Take canBounce false, numBounces 0 and heights 1.30, 1.20, 1.25, 1.28, with lastY holding the height before each. Today 1.20 arms the flag, 1.25 counts bounce 1 with the first sound and clears it, and 1.28 does nothing. With the new form isRising is false, true, true for those three frames, so the flag goes true, false, false and the count again stops at 1. A level frame, 1.20 after 1.20, is not a rise and arms the flag either way.

The count matters beyond audio, because the poro's collision code asks whether a flung poro has hit the ground, and that answer probably rests on numBounces. A test should pin down one count per fall and rise, no second count during a continuing rise, arming on a level frame, and the second sound for bounce 2 only, with bounces 1 and 3 playing the first.

@@ -34,6 +34,7 @@
 	
 	private float lastY;
 	private int numBounces;
+	// True when the last checked frame did not rise, so a rise in the next one is a bounce.
 	private bool canBounce;
 	
 	private bool hasLanded
@@ -146,24 +147,18 @@
 				// After the first 0.2 s, a frame that does not rise arms canBounce, and the next
 				// rise counts one bounce. Bounce 2 plays the second sound; bounces 1 and 3 or more
 				// play the first.
-				if (desiredY > lastY)
+				bool isRising = desiredY > lastY;
+				if (isRising && canBounce)
 				{
-					if (canBounce)
-					{
-						numBounces += 1;
-						canBounce = false;
+					numBounces += 1;
 
-						string bounceSoundToPlay = Constants.instance.SINGED_FLING_FIRST_BOUNCE_SOUND;
-						if (numBounces == 2)
-							bounceSoundToPlay = Constants.instance.SINGED_FLING_SECOND_BOUNCE_SOUND;
+					string bounceSoundToPlay = numBounces == 2
+						? Constants.instance.SINGED_FLING_SECOND_BOUNCE_SOUND
+						: Constants.instance.SINGED_FLING_FIRST_BOUNCE_SOUND;
 
-						BPRSoundManager.instance.PlaySound (bounceSoundToPlay);
-					}
+					BPRSoundManager.instance.PlaySound (bounceSoundToPlay);
 				}
-				else
-				{
-					canBounce = true;
-				}
+				canBounce = !isRising;
 			}
 
 			if (currentTime >= airTime)
